Searching for a printer by address makes every caller deal with IPv4 and IPv6 separately. A caller has to work out which kind of address it holds, choose the matching search, cancel each search instance in turn, and gather the found printers from two places. We want the device search wrapper to offer these steps for both address families together: search by an address of either kind, cancel both searches, and read the printers found by both. Existing implementations and callers must keep compiling, and the per-family operations must behave as they do today.

The interface splits device search by address family. SearchByIpV4 and SearchByIpV6 have the same parameter list and return type, GetSearchedPrinterInfoV4 and GetSearchedPrinterInfoV6 each return their own collection, and CancelSearch and EnumSearchPrinterInfo take a single instance. Nothing here joins the two halves. The address arrives as a plain string, so nothing in the signatures stops an IPv6 address from being handed to the IPv4 search.

That puts the same bookkeeping on every consumer. The LAN search service already holds one instance for V4 and another for V6, and passes each to the matching search call. So a pair of instances is how the wrapper is really used, yet the contract has no operation for a pair. Someone with an address typed by a user has to classify it first, and someone who wants to stop everything or list everything has to do it twice and combine the outcome.

I want the joint operations to sit in the interface with bodies built on the existing members. Plain abstract members would break every class that implements the interface, and each one would then repeat the same dispatch. A separate helper class would also work, but it would hide the pairing from anyone reading the contract. Default bodies do need a runtime that supports them. The use of nint suggests a recent enough language version, but the target framework still has to be checked.

For searching, I add SearchByIp, which takes both instances, the address text, the handler and the out count. It parses the text with IPAddress.TryParse and looks at the address family. Take "fe80::1": today the caller must know to call SearchByIpV6 with the V6 instance, while the new method sees InterNetworkV6 and makes that very call. With "192.168.1.10" the family is IPv4, so the call goes to SearchByIpV4 with the V4 instance. The original string is passed on untouched, the handler goes through as given, and count is whatever the chosen search sets.

Text that does not parse needs a decision. I don't want to invent an error value or throw, because the existing searches already report through EvroroError. So anything that is not recognised as IPv6 goes to the IPv4 search, which gives its own answer. For "printer", TryParse returns false and the result is exactly what SearchByIpV4 returns for that text. A null string takes the same path. An IPv4-mapped address such as "::ffff:192.168.1.10" is in the IPv6 family and therefore goes to the V6 search, which follows how it is written.

The collected results get a GetSearchedPrinterInfo that places the V4 entries first and the V6 entries after them in a new ObservableCollection. It is a snapshot: a printer added later to either source collection does not show up in it, and I say so in its comment because the return type could suggest otherwise. If V4 holds two printers and V6 holds one, the caller gets three entries in that order. A device that answers on both families appears twice; I leave that alone, since merging would need a notion of printer identity that this contract doesn't define.

Enumeration over a pair has to settle what happens when only one side succeeds. Stopping at the first failure would throw away good results from the other family, which is likely on a network with no IPv6. So the overload queries both instances, adds the printers only from a side that returned EvroroErrorSuccess, and returns the V4 error if there is one, otherwise the V6 result. If V4 succeeds with two printers and V6 fails, the list holds those two and the return value is the V6 error. Using a failed side's list would be risky, as an implementation may well leave it null. The out list itself is always a real list, possibly empty.

Cancelling both is simply two calls to the existing CancelSearch, V4 and then V6. It is an overload with a second instance argument, so a call with one argument still binds to the member it binds to now. The same holds for EnumSearchPrinterInfo, where the argument count keeps the two forms apart. Because the new members have bodies, they are reached through a reference of the interface type, which is how the search service holds its wrapper.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that an IPv6 address reaches only the V6 search with the V6 instance, that an IPv4 address and unparsable text reach only the V4 search, and that cancelling touches both instances. For enumeration, the four combinations of success and failure deserve a case each, checking both the returned value and the contents of the list.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
 {
@@ -51,6 +54,14 @@
         ObservableCollection<IEvroroPrinterInfo> GetSearchedPrinterInfoV6();
 
         /// <summary>
+        /// Get a snapshot of printer info for V4 devices followed by V6 devices.
+        /// Printers found later are not added to the returned collection.
+        /// </summary>
+        /// <returns>List for device information.</returns>
+        ObservableCollection<IEvroroPrinterInfo> GetSearchedPrinterInfo() =>
+            new(this.GetSearchedPrinterInfoV4().Concat(this.GetSearchedPrinterInfoV6()));
+
+        /// <summary>
         /// Start search by IPv4 address.
         /// </summary>
         /// <param name="instance">EVRORO instance instance.</param>
@@ -71,10 +82,39 @@
         EvroroError SearchByIpV6(nint instance, string ip, NotifyCollectionChangedEventHandler eh, out uint count);
 
         /// <summary>
+        /// Start search by IPv4 or IPv6 address. Text that is not an IPv6 address is passed to the IPv4 search.
+        /// </summary>
+        /// <param name="v4Instance">EVRORO instance for IPv4 search.</param>
+        /// <param name="v6Instance">EVRORO instance for IPv6 search.</param>
+        /// <param name="ip">Destination printer IP address.</param>
+        /// <param name="eh">Function pointer to pass result.</param>
+        /// <param name="count">Device found.</param>
+        /// <returns>Taken action successfully or not.</returns>
+        EvroroError SearchByIp(nint v4Instance, nint v6Instance, string ip, NotifyCollectionChangedEventHandler eh, out uint count)
+        {
+            var isV6 = IPAddress.TryParse(ip, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+            return isV6
+                ? this.SearchByIpV6(v6Instance, ip, eh, out count)
+                : this.SearchByIpV4(v4Instance, ip, eh, out count);
+        }
+
+        /// <summary>
         /// Cancel search processing.
         /// </summary>
         /// <param name="instance">EVRORO instance instance.</param>
         void CancelSearch(nint instance);
+
+        /// <summary>
+        /// Cancel both IPv4 and IPv6 search processing.
+        /// </summary>
+        /// <param name="v4Instance">EVRORO instance for IPv4 search.</param>
+        /// <param name="v6Instance">EVRORO instance for IPv6 search.</param>
+        void CancelSearch(nint v4Instance, nint v6Instance)
+        {
+            this.CancelSearch(v4Instance);
+            this.CancelSearch(v6Instance);
+        }
 
         /// <summary>
         /// Enum printer information.
@@ -83,5 +123,31 @@
         /// <param name="printerInfoList">Printer information.</param>
         /// <returns>Taken action successfully or not.</returns>
         EvroroError EnumSearchPrinterInfo(nint instance, out List<IEvroroPrinterInfo> printerInfoList);
+
+        /// <summary>
+        /// Enum printer information of both IPv4 and IPv6 search.
+        /// </summary>
+        /// <param name="v4Instance">EVRORO instance for IPv4 search.</param>
+        /// <param name="v6Instance">EVRORO instance for IPv6 search.</param>
+        /// <param name="printerInfoList">Printer information of each search that succeeded, IPv4 first.</param>
+        /// <returns>The IPv4 error if there is one, otherwise the IPv6 result.</returns>
+        EvroroError EnumSearchPrinterInfo(nint v4Instance, nint v6Instance, out List<IEvroroPrinterInfo> printerInfoList)
+        {
+            printerInfoList = new List<IEvroroPrinterInfo>();
+
+            var v4Result = this.EnumSearchPrinterInfo(v4Instance, out var v4List);
+            if (v4Result == EvroroError.EvroroErrorSuccess)
+            {
+                printerInfoList.AddRange(v4List);
+            }
+
+            var v6Result = this.EnumSearchPrinterInfo(v6Instance, out var v6List);
+            if (v6Result == EvroroError.EvroroErrorSuccess)
+            {
+                printerInfoList.AddRange(v6List);
+            }
+
+            return v4Result == EvroroError.EvroroErrorSuccess ? v6Result : v4Result;
+        }
     }
 }
